The angle, distance, pressure and temperature units each carry a "not set" value meaning the registry has not been read yet, and the angle units also include radian, which is only for calculation. Nothing lets calling code ask whether a unit it holds can actually be used on screen, so each caller has to remember these exceptions itself. Provide a simple yes/no check for each of the four unit kinds that accepts only real display units and rejects everything else, including numbers with no matching unit. Existing unit names and values must stay as they are.

The unit enums mix two kinds of value. Some are units a user can see on screen, and some are markers or internal values. NotSet is -1 in AngleUnit, DistanceUnit, PressureUnit and TemperatureUnit, and its comment says that it stands for a setting not yet read from the registry. AngleUnit adds a second exception: Radian, with value 4, whose comment says it belongs to angle objects and is never a display unit. Today these rules exist only as comments, so nothing in code answers the question of whether a given unit may be shown.

The need is real because the special values do travel through the program. The shared settings start their temperature unit at TemperatureUnit.NotSet, and the bearing and distance form rounds a tangent angle with AngleUnit.Radian. Both are legitimate uses, so neither value can be dropped or renumbered. What is missing is a way for code that is about to format a value, or to accept a stored setting, to tell these cases apart from an ordinary unit.

The obvious check a caller would write is a comparison with NotSet. For distance, pressure and temperature that catches the marker, but for angles it is wrong: AngleUnit.Radian differs from NotSet, so the comparison lets it through as if it were displayable. It also lets through an integer cast to the enum that has no named member, which C# permits without any error. Unit settings are probably kept in the registry as numbers, so a damaged or foreign value could arrive in just that way.

I put an IsDisplayUnit extension method next to each enum, in a small static class of its own. Keeping it beside the enum means that whoever adds a unit sees the list of display units immediately below. An extension method reads naturally at the call site, as in unit.IsDisplayUnit(), and the same name works for all four kinds because the parameter type selects the right one. The Radian comment also points to the angle check, so the rule and its enforcement refer to each other.

Each method names the accepted members explicitly. Enum.IsDefined looks tempting, but it answers a different question: NotSet and Radian are both defined members, so it would return true for them. A numeric range test would work for angles only as long as Radian stays above the display units, and it would hide the intent. With explicit comparisons, a unit added later is rejected until someone decides that it belongs on screen, which is the safer default for a check like this.

Two inputs show the difference. With AngleUnit.Radian, a comparison against NotSet says the unit is set, while IsDisplayUnit returns false; with AngleUnit.Gon both agree and the result is true. With TemperatureUnit.NotSet, which is the starting value of the shared setting, the new check returns false until a real unit is assigned, and TemperatureUnit.Celsius then gives true. A value such as (DistanceUnit)99 is not equal to NotSet, so the simple comparison accepts it, whereas the new method returns false because it matches none of Meter, IFeet and UFeet.

The methods only report; they do not throw and do not substitute a fallback unit. Which unit to fall back to is a decision for the code that loads the settings, and probably depends on the region, so I leave it there. No enum member changes its name or number, so saved settings keep their meaning and existing callers get the same results as before. Screens that compare with NotSet by hand can move to the new check one at a time.

A test should pin down the full answer for every kind: true for each display unit, false for NotSet, and false for a cast number without a member. The angle test needs Radian as a separate case, since it is the one named, non-negative value that must be refused. It is also worth asserting that a default-initialised AngleUnit counts as displayable, because zero is DMS and not the unset marker, and a reader could easily assume otherwise.

@@ -54,10 +54,24 @@
         Mil = 3,
         /// <summary>
         /// Radian is used only as a unit for angle objects and is never shown as a display unit.
+        /// AngleUnitExtensions.IsDisplayUnit therefore rejects it.
         /// </summary>
         Radian = 4,     // 角度クラスで指定する単位のみで使用し、角度表示としては使用しない
         NotSet = -1     // 未設定(レジストリ未読込み)
 
+    }
+
+    /// <summary>
+    /// 角度表示の単位の判定
+    /// </summary>
+    public static class AngleUnitExtensions
+    {
+        // Radian, NotSet and undefined values are not display units.
+        public static bool IsDisplayUnit(this AngleUnit unit)
+        {
+            return unit == AngleUnit.DMS || unit == AngleUnit.Degree
+                || unit == AngleUnit.Gon || unit == AngleUnit.Mil;
+        }
     }
 
     /// <summary>
@@ -104,6 +118,18 @@
     }
 
     /// <summary>
+    /// 距離の単位の判定
+    /// </summary>
+    public static class DistanceUnitExtensions
+    {
+        // NotSet and undefined values are not display units.
+        public static bool IsDisplayUnit(this DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Meter || unit == DistanceUnit.IFeet || unit == DistanceUnit.UFeet;
+        }
+    }
+
+    /// <summary>
     /// 距離Feetのフォーマット
     /// </summary>
     /// <remarks></remarks>
@@ -130,6 +156,18 @@
     }
 
     /// <summary>
+    /// 気圧の単位の判定
+    /// </summary>
+    public static class PressureUnitExtensions
+    {
+        // NotSet and undefined values are not display units.
+        public static bool IsDisplayUnit(this PressureUnit unit)
+        {
+            return unit == PressureUnit.HechtPascal || unit == PressureUnit.MillimeterHg || unit == PressureUnit.InchHg;
+        }
+    }
+
+    /// <summary>
     /// 温度の単位
     /// </summary>
     /// <remarks></remarks>
@@ -138,6 +176,18 @@
         Celsius = 0,    // セルシウス度
         Fahrenheit = 1,    // 華氏   
         NotSet = -1    // 未設定(レジストリ未読込み)
+    }
+
+    /// <summary>
+    /// 温度の単位の判定
+    /// </summary>
+    public static class TemperatureUnitExtensions
+    {
+        // NotSet and undefined values are not display units.
+        public static bool IsDisplayUnit(this TemperatureUnit unit)
+        {
+            return unit == TemperatureUnit.Celsius || unit == TemperatureUnit.Fahrenheit;
+        }
     }
 
     /// <summary>
